Rejecting a pending leave request always records the fixed reason "Rejected by admin". Cancelling a record always records "Cancelled by admin". The admin has no way to say why, so the employee and anyone reading the history later cannot tell whether a request was turned down for overlap, short staffing or something else.

Admins should be able to type an optional reason before rejecting or cancelling. That reason should be passed to the leave service, shown in the cancellation confirmation and written to the audit entry. Leaving the field blank should keep today's default texts.

Today RejectLeave passes a literal "Rejected by admin" to _leaveService.RejectLeaveAsync. The comment above that call says so openly: the panel has no field for a custom reason. CancelLeave does the same with "Cancelled by admin" in its call to CancelLeaveAsync. Both service methods already take a reason argument, so the service layer is ready to store something meaningful. The gap is entirely in this view model, which never gives the user a chance to supply one. The audit lines have the same problem. The rejection entry says only "Rejected leave record ID n." and the cancellation entry records day counts but no reason at all.

I want two bindable string properties, RejectionReason and CancellationReason, both starting empty, next to the two selections they belong to. I am keeping them separate rather than sharing one "reason" field. Rejection acts on SelectedLeave from the pending list, while cancellation acts on SelectedAllLeave from the all-records list. These are different grids and quite possibly different places in the view. A single shared field would let text typed for one action leak into the other.

Both fields are optional, because the existing buttons call RejectLeave and CancelLeave directly and must keep working unchanged. A small static helper, ResolveReason, returns the trimmed text when it is not blank and otherwise a fallback. The fallbacks become two private constants holding exactly the strings used today, "Rejected by admin" and "Cancelled by admin". An admin who ignores the new field therefore sends the service the same value as before. I considered making the rejection reason mandatory and showing a validation box when it is blank, the way AdjustBalance refuses an empty reason. That would change behaviour for every existing workflow, though, and the task only asks for the option.

In RejectLeave I resolve the reason once into a local before the service call. The same value then goes to the service and into the audit text. The audit text becomes "Rejected leave record ID {id}. Reason: {reason}". I clear RejectionReason after the audit call succeeds and before Load. If the service throws, the text stays in the field so the admin can retry without retyping. The stale comment about the fixed text gets rewritten to describe the fallback.

CancelLeave needs the resolved reason earlier, because the confirmation dialog should show what will be recorded. I compute cancelReason just before building confirmMessage. The message currently ends its "Status: ..." line with a blank line before the warning. I insert a "Reason: ..." line there, keeping the blank line before the warning text. For example, a pending record with nothing typed now shows "Status: Pending", then "Reason: Cancelled by admin", then a blank line, then "This will cancel the pending leave application." With "Duplicate request" typed, the middle line reads "Reason: Duplicate request" instead. The completed-leave branch returns before this point and offers the correction form, so it never uses the reason, and that is correct.

The same cancelReason local is passed to CancelLeaveAsync in place of the literal. It is also appended to the audit description after the "Restored: n days." part and before balanceNote. Take an approved 10-day annual leave recalled with 4 days served. The audit text currently ends "Original: 10 days, Served: 4 days, Restored: 6 days. Recall: 4 day(s) served, 6 day(s) restored to balance." With a typed reason of "Operational need" it would read "... Restored: 6 days. Reason: Operational need. Recall: 4 day(s) ...". I put a period after the reason text to keep the sentences apart. For approved leave balanceNote begins with a space. For salary-only leave it begins with a blank line, and that still reads cleanly after the reason. The success message box shown to the user is unchanged, because it only concatenates balanceNote. After the audit entry I clear CancellationReason, mirroring the rejection path.

There is one more risk. An admin types a reason for one record, changes their mind and selects another. The typed reason would then silently apply to the second record. The toolkit's generated properties offer partial OnSelectedLeaveChanged and OnSelectedAllLeaveChanged hooks, and I implement them to empty the matching reason whenever the selection changes. The cost is that text typed before choosing a record is thrown away when the record is picked. I think that is the lesser evil, and it matches how OnAdjustSelectedLeaveChanged already overwrites the correction reason when a record is picked.

Load is affected indirectly. It clears and refills PendingLeaves and AllLeaves. When a bound grid's item disappears the selection probably drops to null, which now also clears the reasons. After a successful reject or cancel the reasons are already empty, so nothing is lost. After an unrelated reload, for example following ApplyLeave, any half-typed reason is cleared along with the selection it belonged to, which is consistent.

Callers elsewhere are unaffected. The app registers the view model as transient, and MainViewModel only holds it through the LeaveVm property. The new members are additive public properties generated from private fields, so no existing binding or constructor call changes. The view will need text boxes bound to RejectionReason and CancellationReason to expose the feature. Until those exist, the service receives exactly today's values, because both fields stay empty and resolve to the old defaults.

Some edge cases remain. A reason made only of spaces counts as blank and falls back, so the service never receives whitespace. Leading and trailing spaces are trimmed from real text. I am not capping the length. The service and database probably impose their own limit on the reason column, and an overlong value would surface through the existing catch blocks as an error box, which still has to be checked against the schema.

Tests should pin down several things. With RejectionReason blank, RejectLeaveAsync still receives "Rejected by admin". With "  Overlap  " it receives "Overlap", and the audit text ends "Reason: Overlap". A failing reject leaves RejectionReason intact. Changing SelectedAllLeave empties CancellationReason. The confirmation text for cancellation contains the resolved reason line. The approved-recall audit string keeps its Original/Served/Restored figures unchanged, with only the reason inserted.

@@ -81,6 +81,20 @@
     private LeaveRecord? _selectedAllLeave;
 
     /// <summary>
+    /// Optional reason typed by the admin before rejecting the selected pending request; a blank
+    /// value falls back to DefaultRejectionReason. Cleared when the pending selection changes.
+    /// </summary>
+    [ObservableProperty]
+    private string _rejectionReason = string.Empty;
+
+    /// <summary>
+    /// Optional reason typed by the admin before cancelling the selected record; a blank value
+    /// falls back to DefaultCancellationReason. Cleared when the all-records selection changes.
+    /// </summary>
+    [ObservableProperty]
+    private string _cancellationReason = string.Empty;
+
+    /// <summary>
     /// Filled only by LoadBalance for the current calendar year; Load resets it to null.
     /// </summary>
     [ObservableProperty]
@@ -194,6 +208,18 @@
         LeaveType.Annual, LeaveType.Sick, LeaveType.Maternity,
         LeaveType.Paternity, LeaveType.Unpaid, LeaveType.Absence
     };
+
+    /// <summary>
+    /// Reasons sent to the service when the admin leaves the matching reason field blank.
+    /// </summary>
+    private const string DefaultRejectionReason = "Rejected by admin";
+    private const string DefaultCancellationReason = "Cancelled by admin";
+
+    /// <summary>
+    /// Returns the trimmed typed reason, or the fallback when nothing but whitespace was entered.
+    /// </summary>
+    private static string ResolveReason(string? typed, string fallback)
+        => string.IsNullOrWhiteSpace(typed) ? fallback : typed.Trim();
 
     /// <summary>
     /// All five dependencies are stored unchanged; nothing is loaded until the Load command runs.
@@ -264,6 +290,22 @@
         }
     }
 
+    /// <summary>
+    /// A reason typed for one pending request must not carry over to the next one selected.
+    /// </summary>
+    partial void OnSelectedLeaveChanged(LeaveRecord? value)
+    {
+        RejectionReason = string.Empty;
+    }
+
+    /// <summary>
+    /// A reason typed for one record must not carry over to the next one selected.
+    /// </summary>
+    partial void OnSelectedAllLeaveChanged(LeaveRecord? value)
+    {
+        CancellationReason = string.Empty;
+    }
+
     [RelayCommand]
     private void ShowApplyLeave()
     {
@@ -387,14 +429,17 @@
         if (SelectedLeave == null) return;
         try
         {
-            // The rejection reason is always this fixed text; the panel has no field for a custom
-            // one.
-            await _leaveService.RejectLeaveAsync(SelectedLeave.Id, _companyIdHolder.CurrentUserName, "Rejected by admin");
+            // The admin's own reason is used when given; a blank field keeps the fixed default
+            // text.
+            var rejectionReason = ResolveReason(RejectionReason, DefaultRejectionReason);
+            await _leaveService.RejectLeaveAsync(SelectedLeave.Id, _companyIdHolder.CurrentUserName, rejectionReason);
 
             // Rejections are logged with AuditAction.Update.
             await _auditService.LogAsync(_companyIdHolder.CurrentUserName, AuditAction.Update,
-                "LeaveRecord", SelectedLeave.Id, $"Rejected leave record ID {SelectedLeave.Id}.");
-
+                "LeaveRecord", SelectedLeave.Id, $"Rejected leave record ID {SelectedLeave.Id}. Reason: {rejectionReason}");
+
+            // Cleared only after success, so a failed call keeps the typed text for a retry.
+            RejectionReason = string.Empty;
             await Load();
         }
         catch (InvalidOperationException ex)
@@ -489,12 +534,16 @@
                 "Days already taken will remain on the balance. Only the remaining unused days will be restored.";
         }
 
+        // Resolved before the prompt so the confirmation shows exactly what will be recorded.
+        var cancelReason = ResolveReason(CancellationReason, DefaultCancellationReason);
+
         var confirmMessage =
             $"Cancel leave record for {SelectedAllLeave.Employee?.FirstName} {SelectedAllLeave.Employee?.LastName}?\n\n" +
             $"Type: {SelectedAllLeave.LeaveType}\n" +
             $"Period: {SelectedAllLeave.StartDate:dd/MM/yyyy} to {SelectedAllLeave.EndDate:dd/MM/yyyy} (inclusive)\n" +
             $"Days: {SelectedAllLeave.TotalDays}\n" +
-            $"Status: {SelectedAllLeave.Status}\n\n" +
+            $"Status: {SelectedAllLeave.Status}\n" +
+            $"Reason: {cancelReason}\n\n" +
             $"{warningMessage}";
 
         var result = System.Windows.MessageBox.Show(
@@ -512,7 +561,7 @@
             // survive whatever the call does to the record.
             var originalDays = SelectedAllLeave.TotalDays;
             var wasApproved = SelectedAllLeave.Status is LeaveStatus.Approved or LeaveStatus.PartiallyApproved;
-            var cancelled = await _leaveService.CancelLeaveAsync(SelectedAllLeave.Id, _companyIdHolder.CurrentUserName, "Cancelled by admin");
+            var cancelled = await _leaveService.CancelLeaveAsync(SelectedAllLeave.Id, _companyIdHolder.CurrentUserName, cancelReason);
 
             // With the service's returned TotalDays as the days served: a 10-day leave returned
             // with 4 gives daysRecalled = 6.
@@ -531,7 +580,11 @@
             await _auditService.LogAsync(_companyIdHolder.CurrentUserName, AuditAction.Cancel,
                 "LeaveRecord", cancelled.Id,
                 $"Cancelled {cancelled.LeaveType} leave record ID {cancelled.Id} for employee ID {cancelled.EmployeeId}. " +
-                $"Original: {originalDays} days, Served: {cancelled.TotalDays} days, Restored: {daysRecalled} days.{balanceNote}");
+                $"Original: {originalDays} days, Served: {cancelled.TotalDays} days, Restored: {daysRecalled} days. " +
+                $"Reason: {cancelReason}.{balanceNote}");
+
+            // Cleared only after success, so a failed call keeps the typed text for a retry.
+            CancellationReason = string.Empty;
 
             // Reload comes before the success message, so the lists are already updated when it
             // appears.
